Turning gaze selection off and on again, as the gyro toggle does by disabling this component, leaves the old gaze state behind. Disabling it while looking at a target never sends that target Leave, so it stays in its hover state. When the component is enabled again while the user still looks at the same target, the old dwell time carries over: the click can fire on the very first frame with no fresh two-second dwell, and no Hover is sent. Disabling should end the gaze cleanly, and enabling should always start a new dwell with Hover.

The component tracks one gaze between frames in a few fields: pointerVisible says whether the ray was on layer 8 last frame, lastClick holds the TDClickBase that is currently hovered, ticks holds the moment the dwell started, and isStart says whether a click is still owed for that dwell. Update resets ticks and sets isStart on a change: when pointerVisible was false, or when the hit target differs from lastClick; on a layer-8 object without TDClickBase it also resets ticks every frame. Staying on the same target changes none of them, which is what makes the dwell accumulate.

OnDisable only hides the pointer object. It leaves all of that state alone. GyroCtrl toggles this component's enabled flag, so this path is in normal use. Say the user has looked at target A for one second, so isStart is true and lastClick is A. The component is disabled, and ten seconds later it is enabled while the user still looks at A. On the first frame back, the ray hits A on layer 8. pointerVisible is still true, so ticks is not reset. lastClick equals A, so there is no Hover and no reset either. The timer reads about eleven seconds, which is past the 2-second threshold, and isStart is still true, so A is clicked at once. The fill is (11 - 0.5) / 1.5, about 7, so the pointer appears already full. The user never dwelt for that click.

The second symptom is that A never gets Leave during the disabled period. While the component is off, Update does not run, so nothing ends the hover. Any highlight that TDClickBase probably shows on Hover stays up while gaze is off. A variant follows from this: if A was already clicked (isStart false) before the disable, looking back at A after re-enabling neither hovers nor ever clicks again. The component still thinks the old dwell is going on.

There is a related weakness on the enable side. pointerVisible is a public serialized field. If a scene stores it as true, the first layer-8 hit skips the ticks reset. ticks then still holds its default value, far in the past, and if isStart is also stored as true, the first target hit would be clicked immediately. Resetting the state when the component is enabled covers that case as well as re-enabling.

The fix is to treat disabling as the end of a gaze. The hovered target gets Leave and lastClick is cleared. pointerVisible and isStart go back to false, ticks is restarted, and the fill is set to zero. I put this reset in one private method. OnDisable calls it, and so does a new OnEnable. The method is private and takes no arguments, so nothing outside the class changes its shape. Scenes and GyroCtrl keep using the component exactly as before.

The else branch in Update, taken when the ray misses layer 8, already does most of this reset by hand. It clears pointerVisible and sends Leave to lastClick. I route it through the same method, so that "gaze ended" means the same thing whether the user looked away or the component was switched off. This branch now also clears isStart and restarts ticks on every frame without a hit. That has no visible effect. The next layer-8 hit sees pointerVisible false and sets isStart and ticks itself anyway. The fill is recomputed right after from the fresh ticks, which gives about (0 - 0.5) / 1.5 = -0.33, and the pointer is hidden in that branch in any case.

An alternative the code suggests is to keep the state and only restart ticks in OnEnable. That would stop the instant click, but the target would still sit in its hover state for the whole disabled time and would get no Hover on return. Another is to skip the reset and compare ticks against the moment of re-enable. That adds another field for a problem that ending the gaze solves directly.

One order-of-events detail matters. Unity calls OnEnable before Start on the first activation, so showPointer is still null the first time the reset runs. The component can also be disabled before its Start has run, and then the current OnDisable probably throws on showPointer. The reset therefore touches the pointer image only when showPointer is set, and OnDisable hides the pointer under the same condition. On the first OnEnable, lastClick is null and nothing gets Leave, so the first frame behaves as it does today.

A click can also disable the component. This is probably the case when a menu target turns gaze off through GyroCtrl. In that case OnDisable runs from inside Update's call to Click. isStart is already false by then. The reset sends Leave to the just-clicked target and clears lastClick. After Click returns, Update ends without touching the fields again, so there is no use of stale state.

With the change, the ten-second example goes as follows. OnDisable sends A Leave and clears everything. On the first frame after re-enable, pointerVisible is false, so ticks is reset and isStart set. lastClick is null, so A gets Hover. The fill starts at -0.33, which is empty, reaches 0.5 at 1.25 seconds, and A is clicked once the timer passes 2 seconds. A caller will notice one thing. After a disable and enable, looking at the same target starts a new dwell and can click it again, even if it was clicked just before the disable. That is the same thing that happens today after looking away and back.

A test should pin down three things. After a disable in the middle of a dwell, the target receives Leave exactly once. After re-enabling while still aimed at the same target, it receives Hover, and no Click comes before two seconds have passed. One Click comes after that. It should also check that disabling a component whose Start has not run throws nothing. I also update the header comment to say that disabling ends the gaze. The comment on ticks should mention the first hit after re-enabling, because that is now one of the moments when the dwell restarts.

@@ -2,7 +2,8 @@
  * Implements gaze selection. Each frame a 30-unit ray is cast along CardboardMain's forward axis,
  * and the pointer is shown while the ray hits layer 8. TDClickBase targets get Hover and Leave as
  * the gaze enters and leaves them, and the current target is clicked after about two seconds of
- * dwell. The pointer image's fill shows that progress.
+ * dwell. The pointer image's fill shows that progress. Disabling the component ends the gaze: the
+ * hovered target gets Leave, and after enabling it again the next hit starts a new dwell with Hover.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,34 @@
         yield return new WaitForSeconds(5f);
     }
 
+    void OnEnable()
+    {
+        // Start from a clean gaze; nothing from before the component was disabled carries over.
+        ResetGaze();
+    }
+
     void OnDisable()
     {
-        showPointer.gameObject.SetActive(false);
+        ResetGaze();
+        // showPointer is still null if the component is disabled before Start has run.
+        if (showPointer != null)
+            showPointer.gameObject.SetActive(false);
+    }
+
+    // Ends the current gaze: the hovered target gets Leave, no click is owed any more, and the
+    // next layer-8 hit starts a new dwell.
+    void ResetGaze()
+    {
+        if (lastClick != null)
+        {
+            lastClick.Leave();
+            lastClick = null;
+        }
+        pointerVisible = false;
+        isStart = false;
+        ticks = System.DateTime.Now;
+        if (showPointer != null)
+            showPointer.GetComponent<Image>().fillAmount = 0;
     }
 
     // Update is called once per frame
@@ -54,7 +80,8 @@
             {
                 isStart = true;
                 // ticks marks when the dwell began; it restarts when the gaze first lands on layer
-                // 8 or moves to a different target.
+                // 8 (including the first hit after the component is enabled again) or moves to a
+                // different target.
                 ticks = System.DateTime.Now;
             }
             pointerVisible = true;
@@ -91,12 +118,8 @@
 		else
 		{
             showPointer.gameObject.SetActive(false);
-			pointerVisible = false;
-            if (lastClick != null)
-            {
-                lastClick.Leave();
-                lastClick = null;
-            }
+            // Looking away ends the gaze the same way disabling does.
+            ResetGaze();
 		}
 
         System.TimeSpan timer = System.DateTime.Now - ticks;
